Holding Shift while dragging with the left button constrains a resize, but it does nothing when the user is turning the frame. Rotation only follows the pointer freely, so setting an exact 45 or 90 degrees by hand is mostly luck. While Shift is held, a rotation drag should settle on even angles, every 15 degrees unless the step is set otherwise in the inspector, with zero or less switching this off. Slow drags must still get from one step to the next, and letting go of Shift mid-drag should return to free rotation. Rotating without Shift must behave as it does today.

Rotate works out how far one drag step turns the marker around the frame's origin and adds that angle straight to the current z rotation. The angle comes from an arctangent of pointer movement, so it is practically never a round number, and the sum of many such steps isn't round either. A user who wants the frame at exactly 90 degrees can only get close to it. Nothing in those lines offers a way to land on a chosen angle.

Shift is the natural key for this. Update already reads both Shift keys together with the left mouse button and stores the result in isSaveAspectRatio, so Shift already means a constrained drag in this component. Rotate doesn't consult that flag, so giving Shift a meaning there takes nothing away from a rotation drag. A separate key such as Control would be one more thing to remember, and Control with a click has its own meaning on macOS.

I don't want Rotate to read isSaveAspectRatio directly, though. TransformFrameController both reads and writes that field through a property, so it can be true because something asked for a fixed aspect ratio and not because the user is holding Shift. Snapping rotation as a side effect of that would be a surprise. A second flag, isSnapRotation, computed in Update from the same keys, keeps the two ideas apart and leaves the value of isSaveAspectRatio as it is now.

The obvious implementation is to round the resulting angle to the nearest step inside Rotate, and it fails. Rotate is called again and again during a drag, and each call starts from the rotation the frame has at that moment. If each call rounds, a small turn is thrown away before the next one arrives, and a slow drag never leaves the step it started on. With a step of 15, only a single call worth more than 7.5 degrees would move the frame at all.

So the part that rounding holds back has to survive between calls. I keep it in rotationRemainder, which is the free angle minus the snapped angle. The next call adds the current angle, the remainder and the new drag angle to recover where the frame would be without snapping, rounds that, and stores the new difference. The remainder never exceeds half a step, and it is zero whenever snapping has not been in play.

An alternative is to store the whole free angle and seed it when a drag begins. That needs an extra marker for whether the stored value is valid, and it goes stale if anything else sets the rotation in between. A remainder relative to the current rotation needs no seeding, because zero is already the right starting value. It also copes with Shift being pressed halfway through a drag, since the first snapped call simply starts from whatever angle the frame has.

Take a frame at 0 degrees whose marker sits at (100, 0) in local space, with each call moving it to (100, 10). The arctangent of 0.1 is about 5.71 degrees. The present lines give 5.71 after one call, 11.42 after two and 17.13 after three. With Shift held, the new lines give 0 after the first call with a remainder of 5.71, then 15 after the second because 11.42 rounds up, leaving a remainder of -3.58. The third call reaches a free angle of 17.13, so the frame stays at 15 with 2.13 held over.

If Shift is released before a fourth identical call, the turn applied is 5.71 plus the held 2.13, which is 7.84, and the frame goes to 22.84. That is the same place four free calls reach from zero. I prefer this catch-up to carrying on from 15, because otherwise the frame would stay offset from the pointer for the rest of the drag. When Shift was never held the remainder is zero, so the turn is exactly the drag angle, as today.

Snapping is to absolute multiples of the step, not to multiples counted from where the drag began. A frame resting at 20 degrees that is turned by 1 degree with Shift held has a free angle of 21, so it moves to 15 and keeps a remainder of 6. The present lines would leave it at 21. Relative snapping would only offer 20, 35, 50 and so on, which defeats the purpose of reaching a right angle.

Wrapping past a full turn needs no special care for ordinary steps. If the frame reads 345 and the free angle is 355, the snapped angle is 360 and the turn is 15; the angle then reads as about 0 with a remainder of -5, and the next call carries on from there. The same holds in the other direction when the snapped angle is negative. A step that doesn't divide 360, such as 50, would give different stops on each lap, so the comment on the setting recommends a divisor. I don't silently alter the configured number.

Because the turn is computed as the snapped angle minus the angle currently read from the quaternion, small rounding errors from that conversion are corrected on each call and don't build up. A tie falls to Mathf.Round, which picks the even multiple, so exactly 7.5 goes to 0 and 22.5 goes to 30. Nobody will notice that during a drag. One approximation remains: each drag angle is measured from the marker's snapped place and not from under the pointer, but with a 15 degree step that gap is at most 7.5 degrees, and the effect on a small movement is slight.

The remainder must not leak from one drag into the next, or a later free rotation would open with a jump of up to half a step. The begin and end rotation handlers could clear it, but that relies on every marker calling them, which is probably so but would still have to be checked. Update already looks at the left button every frame, so clearing the remainder whenever the button is up covers every marker without extra wiring. ResetFrame clears it too, since an unrotated frame should have no turn pending.

The step is a serialized field with a default of 15, so scenes saved before it existed should pick up that default. A value of zero or less takes the free path, which also keeps the division by the step safe. The drag lines in Rotate keep their calculation, and UpdateFrame still follows every call, so listeners go on being told about each drag step even when the snapped angle has not changed. Rotate keeps its signature, so markers wired to it are unaffected.

Tests should pin four things. Repeated small turns with snapping on must advance from 0 to 15, which is the case that plain rounding gets wrong. Turning snapping off midway must land on the same angle as an entirely free drag. A step of zero must behave like free rotation. Finally, a free drag that follows a snapped one, with the button up for an Update in between, must start without a jump. A test calling Rotate directly can set isSnapRotation itself, as long as no Update runs before the call and recomputes it.

@@ -5,6 +5,8 @@
  * frameWidth and frameHeight into anchors centred on the pivot, stores the position as a fraction
  * of the base rect and raises onUpdateMask with the normalised scale, position and rotation.
  * Update restores the frame from that stored fraction whenever the base rect changes size.
+ * Holding Shift during a drag constrains it: resizing keeps the aspect ratio, and rotating snaps
+ * to multiples of rotationSnapStep.
  * GetUvRect and UvRect convert between this state and a rect given in fractions of a parent size.
  */
 using UnityEngine;
@@ -41,6 +43,13 @@
         [SerializeField] private int originalTextureWidth = 1280;
 
         /// <summary>
+        /// Step in degrees that a rotation drag snaps to while Shift is held. Zero or less turns
+        /// snapping off. The step should divide 360 evenly; otherwise the stops differ from one
+        /// full turn to the next.
+        /// </summary>
+        [SerializeField] private float rotationSnapStep = 15f;
+
+        /// <summary>
         /// Raised at the end of every UpdateFrame with width scale, height scale, normalised
         /// position and local rotation.
         /// </summary>
@@ -74,6 +83,20 @@
         /// DetermineMinSize runs.
         /// </summary>
         private Vector2 frameMinSize;
+
+        /// <summary>
+        /// True only while a Shift key and the left mouse button are both held. Kept apart from
+        /// isSaveAspectRatio because that flag can also be set from outside, which must not make
+        /// rotation snap.
+        /// </summary>
+        internal bool isSnapRotation;
+
+        /// <summary>
+        /// Degrees the current drag has turned beyond the snapped angle, at most half a step either
+        /// way. Without it, turns smaller than half a step would be lost on every call and a slow
+        /// drag would never reach the next step.
+        /// </summary>
+        private float rotationRemainder;
 
         private void Start()
         {
@@ -473,11 +496,36 @@
             // call.
             float angle = Mathf.Atan((lastMarkerPos.x * localPoint.y - lastMarkerPos.y * localPoint.x) / (lastMarkerPos.x * localPoint.x + lastMarkerPos.y * localPoint.y)) * Mathf.Rad2Deg;
             Quaternion rotation = frameRect.localRotation;
-            // Adds the small turn to the current z rotation, so a drag accumulates rotation across
-            // calls.
-            rotation.eulerAngles += new Vector3(0, 0, angle);
+            // Adds the turn to the current z rotation, so a drag accumulates rotation across
+            // calls. While snapping, the turn is the distance to the nearest step and may be zero.
+            float turn = DetermineTurn(rotation.eulerAngles.z, angle);
+            rotation.eulerAngles += new Vector3(0, 0, turn);
             this.frameRect.localRotation = rotation;
             UpdateFrame();
+        }
+
+        /// <summary>
+        /// Converts the angle of one drag step into the angle to add to currentAngle. Without
+        /// snapping that is the drag angle itself, plus whatever an earlier snapped step of the same
+        /// drag held back, so the frame catches up with the pointer when Shift is released.
+        /// </summary>
+        private float DetermineTurn(float currentAngle, float dragAngle)
+        {
+            float freeTurn = dragAngle + rotationRemainder;
+
+            if (!isSnapRotation || rotationSnapStep <= 0)
+            {
+                rotationRemainder = 0;
+                return freeTurn;
+            }
+
+            // Snaps to absolute multiples of the step, not to steps counted from the start of the
+            // drag. Example with step 15: current 0 and free turn 11 gives 15 and remainder -4,
+            // while free turn 6 gives 0 and remainder 6.
+            float freeAngle = currentAngle + freeTurn;
+            float snappedAngle = Mathf.Round(freeAngle / rotationSnapStep) * rotationSnapStep;
+            rotationRemainder = freeAngle - snappedAngle;
+            return snappedAngle - currentAngle;
         }
 
         /// <summary>
@@ -518,6 +566,8 @@
             // Returns the frame to unrotated, centred and stretched over the whole base rect, with
             // cached size and stored position matching.
             frameRect.localRotation = Quaternion.identity;
+            // An unrotated frame has no turn left to catch up on.
+            rotationRemainder = 0;
             frameRect.localPosition = Vector3.zero;
             frameRect.anchorMin = Vector2.zero;
             frameRect.anchorMax = Vector2.one;
@@ -541,7 +591,17 @@
         /// </summary>
         private void Update()
         {
-            isSaveAspectRatio = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Input.GetKey(KeyCode.Mouse0);
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool isMouseHeld = Input.GetKey(KeyCode.Mouse0);
+            isSaveAspectRatio = isShiftHeld && isMouseHeld;
+            isSnapRotation = isShiftHeld && isMouseHeld;
+            // The remainder belongs to a single drag; kept after the button is released, it would
+            // make the next free rotation start with a jump.
+            if (!isMouseHeld)
+            {
+                rotationRemainder = 0;
+            }
+
             // Exact float comparison is enough here because the branch only needs to run when
             // layout has produced a different size.
             if (baseImageRect.rect.size.x != lastBaseImageRectSize.x || baseImageRect.rect.size.y != lastBaseImageRectSize.y)
